The points tests check panel visibility with combined conditions such as "store shown and transfer hidden" inside a single Assert.True. When one fails, xUnit only reports that False was not True. It does not say which panel was wrong or what the screen showed.

The SMS test also reads the code from the end of the last text. If no code is there, the test carries on with an empty string and fails two steps later with a misleading message.

Every visibility check should name the panel it expects and carry the screen output. A missing SMS code should be reported where it is read, together with the text.

These tests drive the app through `Run`, which returns the screen text the harness prints. Visibility is checked with `Shown(...)`. Several checks pack two conditions into one call. After opening top-up, the test runs `Assert.True(Shown(App._ObjStoragePointStore) && !Shown(App._ObjStoragePointTurn))`. The transfer test does the same with `_ObjStoragePointTurn` and `_ObjStoragePointAuthenticate`, and then with `_ObjStoragePointAuthenticate1`, `_ObjStoragePointAuthenticateSendSMS` and `_ObjStoragePointTurn`.

When such a condition is false, the failure says only "Expected: True, Actual: False". Nothing tells the reader whether the wanted panel stayed hidden or the other panel stayed open. The screen output that would explain it has already been passed to an `Assert.Contains` and thrown away.

Take the top-up test. Suppose the menu shows the store panel but forgets to hide the transfer panel. Today the run stops at one `Assert.True` with no detail. After the change, the store check passes. `Assert.False(Shown(App._ObjStoragePointTurn), ...)` then fails with "The transfer panel is still shown after opening top-up", followed by the text `Run` produced for the tap on `BtnGameMeun 5`.

The fix has two parts. I split each compound check into an `Assert.True` for the panel that must be shown and an `Assert.False` for the panel that must be hidden. xUnit's `Assert.True` and `Assert.False` both accept a user message, so each call can state the expectation and append the captured screen.

To have the screen available, I keep the `Run` result in a local `strScreen` before the `Assert.Contains` that checked it inline. The `Contains` assertion still gets the same string, so what it checks does not change. `Assert.Contains` and `Assert.Equal` have no message overloads in xUnit, so I leave them alone. `Assert.Contains` probably prints the searched text on failure anyway.

I also considered a small helper that takes the two panels and the screen. I do not know the declared type of the panel fields or of `Shown`'s parameter, so such a helper would be guessing at a signature. Inline asserts use only calls the file already makes, and each one states its expectation in its own words.

The other single checks get the same treatment:
- `Assert.False(Shown(App._ObjLoading))` after the phone change now reports the screen from the fix-phone taps. That means the `Run` call which currently discards its result is captured.
- `Assert.False(Shown(App._TurnPoint._objChooseGameServer))` in the transfer-ratio test now reports the screen from the server tap.
- `Assert.True(App._BolStoragePoint)` in the top-up test now carries the order line in `strOut`. If the flag is cleared, the reader sees which order was made and what state the output gave it.

The SMS step has a more real gap. `strCode = Regex.Match(host.Server.LastSms, @"\d{6}$").Value` yields an empty string when the last text does not end in six digits. The test does not notice. `strCode == "000000"` is false, so it types "000000" as the wrong code, and the first check probably still passes. It then types an empty code and fails on `Assert.Contains("_labTitle: 轉點", ...)`. That failure points at the transfer form, not at the missing SMS code.

For example, with a last text ending "...驗證碼：12345", today's run ends with a title mismatch after `OKSMS`. With the change, the match is kept as a `Match`. `Assert.True(matCode.Success, ...)` fails right there and prints the text itself. When the text does end in six digits, `matCode.Value` is the same string as before, so the rest of the flow is unchanged. `Match` lives in `System.Text.RegularExpressions`, which is already imported.

All the new messages are built only for reporting. No check is dropped or weakened. Each compound condition becomes two assertions that together require exactly what the single one required. Only the SMS test gains a new assertion. The order of taps, the stored phone checks, the layer masks and the point amounts stay as they are. Each test that uses `strScreen` declares it once, and in the SMS test later steps reassign it. The existing comments still hold, and the two new comments explain why the panels are checked separately and why the SMS code is checked where it is read.

@@ -15,15 +15,18 @@
 	{
 		Start();
 		Login();
-		Assert.Contains("_labTitle: 儲值", Run("tap MainControl.BtnGameMeun 5"));
-		Assert.True(Shown(App._ObjStoragePointStore) && !Shown(App._ObjStoragePointTurn));
+		string strScreen = Run("tap MainControl.BtnGameMeun 5");
+		Assert.Contains("_labTitle: 儲值", strScreen);
+		// Each panel is checked on its own so that a failure names the panel and shows the screen.
+		Assert.True(Shown(App._ObjStoragePointStore), "The store panel is hidden after opening top-up. Screen:\n" + strScreen);
+		Assert.False(Shown(App._ObjStoragePointTurn), "The transfer panel is still shown after opening top-up. Screen:\n" + strScreen);
 		// The 150 tier creates an order for member 1 that is marked not paid. The order id is 150,
 		// then fourteen digits, AM or PM, then 1.
 		string strOut = Run("tap MainControl.BtnStoragePoint 150");
 		Assert.Matches(@"MyCard order 150\d{14}[AP]M1: NT\$150 行動龍150點 for 小龍 \(1\): not paid", strOut);
 		Run("tap MainControl.BtnMember");
 		// Because the order is unpaid, the balance stays at 5000 and _BolStoragePoint remains set.
-		Assert.True(App._BolStoragePoint);
+		Assert.True(App._BolStoragePoint, "_BolStoragePoint was cleared although the order is unpaid. Order:\n" + strOut);
 		Assert.Contains("行動龍點數：5000", App._labMemberInfo.text);
 	}
 
@@ -33,29 +36,39 @@
 		Start();
 		Login();
 		Run("tap MainControl.BtnMember");
-		Assert.Contains("_labTitle: 轉點", Run("tap MainControl.BtnGameMeun 6"));
-		Assert.True(Shown(App._ObjStoragePointTurn) && !Shown(App._ObjStoragePointAuthenticate));
+		string strScreen = Run("tap MainControl.BtnGameMeun 6");
+		Assert.Contains("_labTitle: 轉點", strScreen);
+		Assert.True(Shown(App._ObjStoragePointTurn), "The transfer form is hidden before the phone change. Screen:\n" + strScreen);
+		Assert.False(Shown(App._ObjStoragePointAuthenticate), "The authentication panel is shown before the phone change. Screen:\n" + strScreen);
 		// The game popup lists both games in this order.
 		Assert.Equal(new[] { "龍之谷", "三國志" }, App._TurnPoint._popGameClass.items.ToArray());
-		Run("tap MainControl.BtnOpenModify", "type Authenticate._inputOldPhone 0912345678", "type Authenticate._inputNewPhone 0911111111",
+		strScreen = Run("tap MainControl.BtnOpenModify", "type Authenticate._inputOldPhone 0912345678", "type Authenticate._inputNewPhone 0911111111",
 			"type Authenticate._inputNewPhone2 0911111111", "type Authenticate._inputPwd 123456", "tap Authenticate.BtnFixPhoen");
 		// A successful change stores the new phone, and loading ends.
 		Assert.Equal("0911111111", PlayerPrefs.GetString("Phone"));
-		Assert.False(Shown(App._ObjLoading));
-		Run("tap MainControl.BtnCloseAuthenticate", "tap MainControl.BtnBackHome", "tap MainControl.BtnGameMeun 6");
+		Assert.False(Shown(App._ObjLoading), "Loading is still shown after the phone change. Screen:\n" + strScreen);
+		strScreen = Run("tap MainControl.BtnCloseAuthenticate", "tap MainControl.BtnBackHome", "tap MainControl.BtnGameMeun 6");
 		// After the phone change, returning to transfer shows the authentication step instead of
 		// the transfer form.
-		Assert.True(Shown(App._ObjStoragePointAuthenticate1) && !Shown(App._ObjStoragePointTurn));
-		Assert.Contains("message: 驗證碼已發送", Run("tap Authenticate.SendSMS"));
-		Assert.True(Shown(App._ObjStoragePointAuthenticateSendSMS) && !Shown(App._ObjStoragePointAuthenticate1));
-		string strCode = Regex.Match(host.Server.LastSms, @"\d{6}$").Value;
+		Assert.True(Shown(App._ObjStoragePointAuthenticate1), "The authentication step is hidden after the phone change. Screen:\n" + strScreen);
+		Assert.False(Shown(App._ObjStoragePointTurn), "The transfer form is shown before authentication. Screen:\n" + strScreen);
+		strScreen = Run("tap Authenticate.SendSMS");
+		Assert.Contains("message: 驗證碼已發送", strScreen);
+		Assert.True(Shown(App._ObjStoragePointAuthenticateSendSMS), "The SMS code panel is hidden after sending. Screen:\n" + strScreen);
+		Assert.False(Shown(App._ObjStoragePointAuthenticate1), "The authentication step is still shown after sending. Screen:\n" + strScreen);
+		// The code is read from the end of the last text; a text without one fails here rather than at the code check.
+		Match matCode = Regex.Match(host.Server.LastSms, @"\d{6}$");
+		Assert.True(matCode.Success, "The last text does not end with a six-digit code: " + host.Server.LastSms);
+		string strCode = matCode.Value;
 		// Picks a code that always differs from the real one, so the first check fails.
 		Run("tap MainControl.BtnCloseMessageBox", "type Authenticate._inputSMS " + (strCode == "000000" ? "111111" : "000000"));
 		Assert.Contains("message: 請確認認證碼是否正確", Run("tap Authenticate.OKSMS"));
 		Run("tap MainControl.BtnCloseMessageBox", "type Authenticate._inputSMS " + strCode);
 		// The correct code opens the transfer form.
-		Assert.Contains("_labTitle: 轉點", Run("tap Authenticate.OKSMS"));
-		Assert.True(Shown(App._ObjStoragePointTurn) && !Shown(App._ObjStoragePointAuthenticate));
+		strScreen = Run("tap Authenticate.OKSMS");
+		Assert.Contains("_labTitle: 轉點", strScreen);
+		Assert.True(Shown(App._ObjStoragePointTurn), "The transfer form is hidden after the correct code. Screen:\n" + strScreen);
+		Assert.False(Shown(App._ObjStoragePointAuthenticate), "The authentication panel is still shown after the correct code. Screen:\n" + strScreen);
 	}
 
 	[Fact]
@@ -96,8 +109,9 @@
 		Assert.Contains("ChooseGameServer/Scroll View/Grid/1/Label: 龍之谷二服", Run("pick TurnPoint._popGameClass 龍之谷"));
 		Assert.Equal(256, App._Camera.eventReceiverMask.value);
 		// Choosing a server closes the chooser and fills the account popup.
-		Assert.Contains("_labShowServerName: 龍之谷一服", Run("tap ChooseGameServer/Scroll View/Grid/0"));
-		Assert.False(Shown(App._TurnPoint._objChooseGameServer));
+		string strScreen = Run("tap ChooseGameServer/Scroll View/Grid/0");
+		Assert.Contains("_labShowServerName: 龍之谷一服", strScreen);
+		Assert.False(Shown(App._TurnPoint._objChooseGameServer), "The server chooser is still shown after choosing a server. Screen:\n" + strScreen);
 		Assert.Equal(new[] { "龍騎士", "小法師" }, App._TurnPoint._popGameAccount.items.ToArray());
 		// No account is chosen yet, so the form is incomplete.
 		Assert.Contains("message: 資料未完整", Run("tap TurnPoint.BtnCheck"));
